The UI kit tests use almost every shared widget only once. They stop as soon as the popup queue empties, KillAll has run, the last toast goes, the final tip appears, a panel has played back or the coin label has rolled up. In the game these widgets live on and are used again straight away, so one that sticks after its first round would pass unnoticed. We want the same tests to carry on into a second round for popups, indicator and gift bag, toasts, tips, panel tweens and the coin label, keeping every existing check.

Most of these tests share a habit: each brings a widget to its resting state, checks that state and ends. The popup test finishes on Assert.False(popup.Popup.activeSelf) after the cancel, the toast test on Assert.False(drop.Board.activeSelf), and the tween test on alpha 0 and a board scale of Vector3.zero. What none of these endings says is whether the widget can leave that resting state again.

That matters because queues and tweens tend to fail on their second use. A flag that says a popup is showing and never gets cleared, a coroutine that ends and is not restarted, or a tweener that thinks it is already finished all look perfect through a first round. In the game the same popup board and the same coin label probably serve the whole session, so the second round is the normal case.

I prefer to continue the existing tests over writing new ones beside them. The state I care about is exactly the state each test has just produced: a queue that has answered two callers, a KillAll that has dropped a waiting message, a tween that has played both ways. A separate test would have to rebuild all of that, booting the game again, before it reached its first useful assertion. Every assertion already there stays, and all but the closing Assert.Empty(Engine.Errors) still run first.

For the popup queue, the present lines leave results at "first OK", "second Cancel" with the popup hidden. The new round shows a plain message, "Again", and expects it to open with the title "Notice" and no cancel button. That last pair is the interesting part, because the popup before it is an alert that was cancelled, so a leftover title or button from it would show up here. Tapping onOK then makes results "first OK", "second Cancel", "third OK", and the popup hides once more.

The indicator test currently ends with the message board showing "After". I answer that message, check that the popup is hidden, and then start the indicator again with "Saving" and a gift bag behind it. The board must stay closed while the indicator runs, the stop callback must fire again, and the bag that opens must be the first one alone. I reset the stopped flag to false before the second round, since otherwise it would still be true from the first and the check would prove nothing.

Asking for bag 0 on the second opening is deliberate. If the gift bag only ever switched a bag on and never switched the others off, a repeat of the same index could not tell. With a different index, the expected states are true, false, false, and a bag left on from the earlier opening breaks the comparison. I take the index to be zero based, as the name and the array of bags suggest.

KillAll is the place where a stuck queue seems most likely, because it leaves by a different path from an ordinary button. Today the test sees one Cancel in results, a hidden popup and a cleared message. I then queue "three" and "four". Under the new lines the first text on show must be "three", which also shows that "two" was really dropped and not merely delayed, and after two taps on onOK results reads Cancel, OK, OK. Those taps need the object that TestGame.Booted() returns, so the test now keeps it in shell where it used to throw it away.

The toast test ends two seconds after "Second" was seen on the board. From the idle board I show "Third" with a sprite named "gift", check the board, text and sprite at half a second, and wait a further two and a half seconds for the board to go. That wait is generous for a duration of one second and leaves room for the board's own movement. A second idle round with plain text follows, so the board is seen to come back after each rest and not just after the first.

For centre tips the present lines stop at 4.5 s with the queued tip at full alpha, so nothing looks at what happens when the last tip fades with no successor. The new lines wait four more seconds, which should cover two seconds on show and two seconds of fade, and expect an alpha of 0. Then a wave tip with the number 4 must read "Wave 4" at alpha 1 within five frames, and be partway through its fade three seconds later. The zero alpha is an inference from the fade, so it is the first thing I would confirm when the test runs.

The tween test has shown and hidden both at 1 when it ends. Playing forward again with the same kind of callback should give shown 2 and hidden 1 at alpha 1 and scale Vector3.one, and playing back should give shown 2 and hidden 2 at alpha 0 and Vector3.zero. A group that keeps old callbacks and fires them again would overshoot these counts. I also sample alpha at 0.1 s, because a tweener that simply jumps to its end on a replay would satisfy the end state alone.

The coin label is the one widget with a direction. The present test adds up to "1,500" and never takes anything away. Calling PlusOrMinusPlayerCash with -500 from there, I expect the label after one second to lie from 1001 to 1499 again and to settle at "1,000" a second and a half later. A label that only handles growth would either jump or stay at "1,500", and both of those fail. A last gain of 5 then has to reach "1,005" within a second, which covers a small amount after the two large ones.

The waits deserve some care, since these assertions depend on them. I reuse the lengths the tests already rely on where the step is the same, and take a longer one where a popup has to close and another has to open. Where I check a value in mid-animation I keep the same bounds as the first round, so the second round is held to the same standard and not to a softer one.

I considered one helper that runs any widget through two rounds, and decided against it. The rounds differ in what they read: callers' answers, bag states, alpha, a formatted number. A shared wrapper would hide those differences behind delegates and make a failure harder to place. Written out plainly, the assertion that fails names the widget and the round.

If one of these second rounds fails, I would treat it as a finding about the widget before touching the wait. The Assert.Empty(Engine.Errors) that closes these tests now also covers the second round, so an exception raised while a widget is reused is caught even if its labels happen to look right. No test name changes, and nothing outside the tests is affected.

@@ -52,6 +52,19 @@
             Engine.Seconds(0.5f);
             Assert.Equal(new[] { "first OK", "second Cancel" }, results);
             Assert.False(popup.Popup.activeSelf);
+
+            // The emptied queue takes a new popup, which opens with the default title and without
+            // the cancel button the alert had.
+            UIPopup.ShowMessage("Again", r => results.Add("third " + r));
+            Engine.Seconds(1f);
+            Assert.True(popup.Popup.activeSelf);
+            Assert.Equal("Again", popup.msg_center.text);
+            Assert.Equal("Notice", popup.lbTitle.text);
+            Assert.False(popup.btnCancel.activeSelf);
+            shell.Tap("Popup/UIPopup", "UIPopup.onOK");
+            Engine.Seconds(1f);
+            Assert.Equal(new[] { "first OK", "second Cancel", "third OK" }, results);
+            Assert.False(popup.Popup.activeSelf);
             Assert.Empty(Engine.Errors);
         }
 
@@ -93,6 +106,29 @@
             Assert.False(gift.Board.activeSelf);
             Assert.True(popup.MA.activeSelf);
             Assert.Equal("After", popup.msg_center.text);
+
+            // Answering the message empties the queue.
+            shell.Tap("Popup/UIPopup", "UIPopup.onOK");
+            Engine.Seconds(1f);
+            Assert.False(popup.Popup.activeSelf);
+            // The indicator starts a second time with its new text and holds a gift bag again.
+            stopped = false;
+            UIPopup.StartActivityIndicator("Saving");
+            UIPopup.ShowGiftBag(0);
+            Engine.Seconds(0.5f);
+            Assert.True(popup.AI.activeSelf);
+            Assert.Equal("Saving", popup.msg_ActivityIndicator.text);
+            Assert.False(gift.Board.activeSelf);
+            UIPopup.StopActivityIndicator(() => stopped = true);
+            Engine.Seconds(0.5f);
+            Assert.True(stopped);
+            Assert.False(popup.AI.activeSelf);
+            // The first bag shows alone, so the second one from the earlier opening is off again.
+            Assert.True(gift.Board.activeSelf);
+            Assert.Equal(new[] { true, false, false }, gift.Bags.Select(b => b.activeSelf));
+            shell.Tap("Popup/UIGiftbag", "UIGiftbag.OnBtnCloseClick");
+            Engine.Seconds(0.5f);
+            Assert.False(gift.Board.activeSelf);
             Assert.Empty(Engine.Errors);
         }
 
@@ -147,7 +183,7 @@
         public void KillAllCancelsTheShownPopupAndEmptiesTheQueue()
         {
             if (TestGame.Isolated()) return;
-            TestGame.Booted();
+            var shell = TestGame.Booted();
             var results = new List<UIPopupResult>();
             UIPopup.ShowMessage("one", results.Add);
             UIPopup.ShowMessage("two", results.Add);
@@ -160,6 +196,21 @@
             Assert.False(UIPopup.instance.Popup.activeSelf);
             // KillAll also clears the message text.
             Assert.Equal("", UIPopup.instance.msg_center.text);
+
+            // The queue still works after KillAll: new messages show in order, and the dropped
+            // "two" does not come back before them.
+            UIPopup.ShowMessage("three", results.Add);
+            UIPopup.ShowMessage("four", results.Add);
+            Engine.Seconds(1f);
+            Assert.True(UIPopup.instance.Popup.activeSelf);
+            Assert.Equal("three", UIPopup.instance.msg_center.text);
+            shell.Tap("Popup/UIPopup", "UIPopup.onOK");
+            Engine.Seconds(1f);
+            Assert.Equal("four", UIPopup.instance.msg_center.text);
+            shell.Tap("Popup/UIPopup", "UIPopup.onOK");
+            Engine.Seconds(1f);
+            Assert.Equal(new[] { UIPopupResult.Cancel, UIPopupResult.OK, UIPopupResult.OK }, results);
+            Assert.False(UIPopup.instance.Popup.activeSelf);
             Assert.Empty(Engine.Errors);
         }
 
@@ -186,6 +237,22 @@
             Assert.True(drop.Board.activeSelf);
             Assert.Equal("Second", drop.msg.text);
             Engine.Seconds(2f);
+            Assert.False(drop.Board.activeSelf);
+
+            // A toast shown on the idle board brings it back with its own text and icon.
+            UIDropDown.Show("Third", "gift", 1f);
+            Engine.Seconds(0.5f);
+            Assert.True(drop.Board.activeSelf);
+            Assert.Equal("Third", drop.msg.text);
+            Assert.Equal("gift", drop.sprite.spriteName);
+            Engine.Seconds(2.5f);
+            Assert.False(drop.Board.activeSelf);
+            // The same holds after another rest, this time for plain text.
+            UIDropDown.Show("Fourth", 1f);
+            Engine.Seconds(0.5f);
+            Assert.True(drop.Board.activeSelf);
+            Assert.Equal("Fourth", drop.msg.text);
+            Engine.Seconds(2.5f);
             Assert.False(drop.Board.activeSelf);
             Assert.Empty(Engine.Errors);
         }
@@ -212,6 +279,19 @@
             Engine.Seconds(1.5f);
             Assert.Equal("Don't shoot the survivors!", tips.WaveTipText.text);
             Assert.Equal(1f, group.alpha);
+
+            // The last tip fades out with nothing behind it; four more seconds cover the rest of
+            // its 2 s on show and its 2 s fade.
+            Engine.Seconds(4f);
+            Assert.Equal(0f, group.alpha, 3);
+            // A tip set on the idle queue shows at full alpha again and fades in its turn.
+            tips.SetTips(CentralTips.Type.WaveTip, 4);
+            Engine.Frames(5);
+            Assert.Equal("Wave 4", tips.WaveTipText.text);
+            Assert.Equal(1f, group.alpha);
+            Engine.Seconds(3f);
+            Assert.Equal("Wave 4", tips.WaveTipText.text);
+            Assert.InRange(group.alpha, 0.01f, 0.99f);
             Assert.Empty(Engine.Errors);
         }
 
@@ -246,6 +326,24 @@
             Assert.Equal(1, shown);
             Assert.Equal(0f, panel.alpha);
             Assert.Equal(Vector3.zero, board.localScale);
+
+            // A second round animates like the first: partway at 0.1 s, fully shown at the end,
+            // with one more call of the forward callback only.
+            special.Play(true, () => shown++);
+            Engine.Seconds(0.1f);
+            Assert.InRange(panel.alpha, 0.01f, 0.99f);
+            Engine.Seconds(0.4f);
+            Assert.Equal(2, shown);
+            Assert.Equal(1, hidden);
+            Assert.Equal(1f, panel.alpha);
+            Assert.Equal(Vector3.one, board.localScale);
+            // Playing back again hides the panel and adds one call of the backward callback.
+            special.Play(false, () => hidden++);
+            Engine.Seconds(0.5f);
+            Assert.Equal(2, shown);
+            Assert.Equal(2, hidden);
+            Assert.Equal(0f, panel.alpha);
+            Assert.Equal(Vector3.zero, board.localScale);
             Assert.Empty(Engine.Errors);
         }
 
@@ -266,6 +364,19 @@
             Assert.InRange(midway, 1001, 1499);
             Engine.Seconds(1.5f);
             Assert.Equal("1,500", cash.text);
+
+            // Spending rolls the label down the same way: between the amounts after one second,
+            // settled after the next one and a half.
+            GameManager.PlusOrMinusPlayerCash(-500);
+            Engine.Seconds(1f);
+            midway = long.Parse(cash.text.Replace(",", ""));
+            Assert.InRange(midway, 1001, 1499);
+            Engine.Seconds(1.5f);
+            Assert.Equal("1,000", cash.text);
+            // A small gain afterwards takes only half a second at 10 coins a second.
+            GameManager.PlusOrMinusPlayerCash(5);
+            Engine.Seconds(1f);
+            Assert.Equal("1,005", cash.text);
             Assert.Empty(Engine.Errors);
         }
 
